The only case here downloads the published content and validates it, so the storage view is only ever looked at while the content is in the local store. A view that lists content which was never downloaded, or keeps listing it after deletion, would still pass. We want the storage view's list checked across the content's whole life: missing before the download, listed exactly once after it, and missing again after deletion. A failing check also leaves the downloaded copy behind for later tests. The local copy should be removed however a case ends. The existing validation checks must stay.

The present case deletes any local copy, clicks the publication view's download button, pumps until ContentDownloadCompleted fires, reloads the storage view and picks the content out of GetInfos with Single. It then validates it, asserts that the message ends with True, and deletes the content as its last step. The storage view is therefore questioned at one moment only, when the content is known to be stored. Nothing is asked of it just before the download, and nothing after the final deletion.

That leaves two kinds of wrong view undetected. Suppose the published content has the id A. A storage view that lists A simply because it is published returns one entry for A after the download, so Single succeeds and validation goes on as usual. A view that keeps old rows when it reloads also returns one entry for A at that moment. Both faults show only when the store lacks A, and the present lines never read the list in that state.

The second weakness is the cleanup. The last DeleteLocalContent stands after Assert.EndsWith, as a plain statement. If the message ends with False, the assertion throws, the deletion is never reached and A stays in the local store. The same happens when the pump gives up or when Single finds no match. The class takes a shared fixture, so whatever runs next probably meets a store that a failed test has altered. With the present single case the deletion before the click hides this from the case itself, but not from others that may use the same endpoint.

I want a second case that reads the storage list three times: before the download, after it, and after the deletion. It needs the same form, the same two views, the same release lookup and the same starting deletion as the existing case. Copying all that would give two setups that can drift apart, so the setup becomes a helper, RunWithViews, which takes the check as a delegate and hands it the publication view, the storage view and the release. The download click with its wait becomes a small Download helper, because both cases need it but at different points.

I consider simply adding the two absence checks to the existing case. That is shorter, but a list that shows content before it is downloaded would then stop the run before validation is reached, or a validation failure would hide the result of the last check. Two cases keep the questions apart: one says whether a stored content validates, the other whether the list follows the store. The existing case keeps its name and its assertions; only its setup, download and cleanup move into the helpers.

For the cleanup I put the delegate call inside a try block and the deletion in finally, within the form's lifetime as before. With the message ending in False, the assertion still fails the test, but A is removed on the way out. With a message ending in True the outcome is what it is now: the check passes and A is deleted. Putting this in the helper means neither case has to remember it, and the contract is easy to state: no local copy at the start, none at the end.

In the new case the finally block deletes a content that the case has already deleted itself. I take that to be harmless, since the present setup already calls DeleteLocalContent before the download without asking whether a copy exists, and on a clean store there is none. One limit remains: if the deletion itself throws inside finally, its exception replaces the one from the check. I accept that, because a store that cannot be cleaned is a failure worth seeing too.

The new assertions follow directly from the list. With A absent, GetInfos must hold no entry whose ContentId equals that of the release, which Assert.DoesNotContain states. After the download, Assert.Single with the same condition requires exactly one, so a duplicated row fails as well as a missing one. After the deletion the first condition must hold again. For the view that keeps old rows, the third reading still contains A and the case fails there; for the view that lists published content regardless, the first reading already fails. I match on the id rather than on an empty list, so that other contents in the store do not disturb the result.

Each reading comes after a ReloadData on the storage view. I do not ask the view to refresh by itself when the endpoint changes, because the present case reloads explicitly after the download and that is the behaviour I can rely on. What still has to be checked is that the view reloads quietly when the store holds nothing for it to show; the first and last readings probably meet just that situation, and a failure there would be a real finding about the view.

The comments have to follow. The opening comment says that the content is deleted before the download and at the end, which should now describe both cases and say that the deletion also happens after a failed check. The class summary should mention that the storage view drops the content once it is deleted. The comment on the first deletion gives only the click as its reason, while it now also provides the empty starting point for the first reading. No import is needed, since Action comes from System, which the test file already imports.

@@ -2,8 +2,10 @@
  * Puts the publication and storage views on one form, bound to the shared endpoint and the
  * invariant culture. The single published content is downloaded through the publication view's
  * button, then found in the storage view and checked there with Validate. A timer reads and closes
- * the message box that validation opens, and its text must end with True. The content is deleted
- * before the download and at the end.
+ * the message box that validation opens, and its text must end with True. A second case follows
+ * the list of the storage view: the content is missing before the download, listed once after it
+ * and missing again after its deletion. Each case starts without a local copy, and the copy is
+ * deleted at the end even when a check fails.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Part 008 against the server replacement (started by .ci/run): the publication view downloads a content into
-    /// the local store, the storage view shows it and validates it.
+    /// the local store, the storage view shows it and validates it, and no longer shows it once it is deleted.
     /// </summary>
     [Collection("StsClient")]
     public class SchemaViewTests
@@ -30,8 +32,9 @@
             m_Fixture = fixture;
         }
 
-        [Fact]
-        public void PublishedContentIsDownloadedShownAndValidated()
+        // Shows both views on one form and runs the check with the single published release. No
+        // local copy exists when the check starts, and none is left behind, even when it fails.
+        private void RunWithViews(Action<ContentPublicationView, ContentLocalStorageView, ContentReleaseInfo> check)
         {
             var endpoint = m_Fixture.Endpoint;
             CultureInfo[] languages = { CultureInfo.InvariantCulture };
@@ -48,13 +51,35 @@
                 publication.ReloadData();
                 // Single fails the test unless exactly one release is listed for these languages.
                 ContentReleaseInfo release = publication.GetSelectedInfos().Single();
-                // Removes any local copy, so the click really downloads.
+                // Removes any local copy, so the storage starts without the content and a click
+                // really downloads.
                 endpoint.DeleteLocalContent(release.ContentId);
-                bool completed = false;
-                publication.ContentDownloadCompleted += (sender, e) => completed = true;
-                OfflineDownloadTests.Field<Button>(publication, "m_ButtonDownload").PerformClick();
-                // Pumps messages until ContentDownloadCompleted fires, failing after 60 seconds.
-                OfflineDownloadTests.Pump(() => completed);
+                try
+                {
+                    check(publication, storage, release);
+                }
+                finally
+                {
+                    endpoint.DeleteLocalContent(release.ContentId);
+                }
+            }
+        }
+
+        private static void Download(ContentPublicationView publication)
+        {
+            bool completed = false;
+            publication.ContentDownloadCompleted += (sender, e) => completed = true;
+            OfflineDownloadTests.Field<Button>(publication, "m_ButtonDownload").PerformClick();
+            // Pumps messages until ContentDownloadCompleted fires, failing after 60 seconds.
+            OfflineDownloadTests.Pump(() => completed);
+        }
+
+        [Fact]
+        public void PublishedContentIsDownloadedShownAndValidated()
+        {
+            RunWithViews((publication, storage, release) =>
+            {
+                Download(publication);
 
                 storage.ReloadData();
                 ContentLocalInfo local = storage.GetInfos().Single(info => info.ContentId == release.ContentId);
@@ -81,9 +106,27 @@
                 // true.ToString() is "True", so the message must end with a True validation
                 // result.
                 Assert.EndsWith(true.ToString(), message);
+            });
+        }
 
-                endpoint.DeleteLocalContent(release.ContentId);
-            }
+        [Fact]
+        public void StorageViewShowsContentOnlyWhileItIsStored()
+        {
+            RunWithViews((publication, storage, release) =>
+            {
+                // Published but not downloaded yet: the storage view must not list it.
+                storage.ReloadData();
+                Assert.DoesNotContain(storage.GetInfos(), info => info.ContentId == release.ContentId);
+
+                Download(publication);
+                storage.ReloadData();
+                Assert.Single(storage.GetInfos(), info => info.ContentId == release.ContentId);
+
+                // Still published, but the local copy is gone: the reload must drop the entry.
+                m_Fixture.Endpoint.DeleteLocalContent(release.ContentId);
+                storage.ReloadData();
+                Assert.DoesNotContain(storage.GetInfos(), info => info.ContentId == release.ContentId);
+            });
         }
     }
 }
